A checklist card's looks (unsolved, in progress, collect, completed) are each built by hand, and the collect look is written out twice: once in Update and once in UpdateRenovation. The two copies already differ, since only one sets the room text colour. The sped-up countdown for renovations with a multiplier above 1 also runs on its own once started. It keeps writing the status text after the card shows Collect or is marked complete. When a card is rebound to another renovation, the old countdown continues and blocks a new one from starting. Each look should be defined once, and only an in-progress card should show a live countdown.

The card has four looks, but nothing in the code names them. UpdateRenovation has three hand-written branches: one for a complete card, one for index -2, and one for an in-progress or already-finished renovation. The last branch splits again on whether deadline is above 1. Update repeats the collect look when deadline falls below ManagerScript.S.CurrentTime. Every branch sets a slightly different subset of the same widgets, which makes drift easy. The collect look in Update never calls roomText.SetTextColor, while the collect look in UpdateRenovation sets StandardText. They match today only because a card can reach Update's collect path only after UpdateRenovation took the in-progress branch, and that branch already set StandardText.

The bigger problem is SpeedTimer. Update starts it with a bare StartCoroutine once speedTimerRunning is false and the renovation's Multiplier is above 1. After that, nothing but OnDisable stops it. The coroutine reads ManagerScript.S.Deadlines[index] and the multiplier once, then writes statusText every 1/multiplier seconds until its own count hits zero. UpdateRenovation resets index, complete and waitingForRush, but never touches speedTimerRunning or the coroutine. Two things follow from that.

First, if the card is rebound to a different index while a timer runs, the old timer keeps writing the old renovation's time into statusText. speedTimerRunning also stays true, so if the new renovation has a multiplier above 1, Update never starts a timer for it. If the new renovation has a multiplier of 1 or less, Update writes its own FormatTime text every frame, and the old coroutine keeps overwriting it on its ticks, so the label flickers between two renovations.

Second, if UpdateRenovation is called for the same index after the deadline has been pulled in, the card takes the collect branch and writes the Collect text. A rush is the likely case, with the deadline becoming 0 or 1. The still-running timer then overwrites that Collect text with a countdown on its next tick. The completed look blanks statusText, and it can be refilled the same way. The collect path in Update has the same exposure. It compares the cached deadline field, while SpeedTimer derived its count from the live ManagerScript.S.Deadlines entry, and the two can disagree.

I will give the looks a name with a private enum, CardLook, holding Unsolved, InProgress, Collect and Completed. One private method, ApplyLook, will produce each look. I considered just stopping the timer in a few places and leaving the duplicated blocks alone. The timer bug is really a look bug, though: only the in-progress look should ever have a live countdown. Putting the stop inside the single place that switches looks means any future path that reaches Collect or Completed gets the stop for free. ApplyLook calls a small StopSpeedTimer helper for every look except InProgress.

ApplyLook must keep each look exactly as it is today, so I am writing it as shared lines driven by comparisons rather than four copied blocks. The room text colour is CheckListCompleted for Completed and StandardText otherwise. The status panel is on for InProgress and Collect only. statusText is emptied for Completed and Unsolved, set to the localised "collect" string for Collect, and left alone for InProgress, where Update or SpeedTimer fills it. The Completed look alone sets icon.color to white and the status Text component's colour to half-transparent black. The background uses unsolvedBackgroundColor for Unsolved, collectBackgroundColor for Collect, and inProgressBackgroundColor for both InProgress and Completed, which matches the current branches. Both VFX objects are on only for Collect. completeIcon is on only for Completed, and incompleteIcon only for Unsolved. The rush icon is the one widget some looks leave alone: today the complete and unsolved branches never touch it. So ApplyLook sets it only for InProgress (on) and Collect (off), and I will keep a comment saying so.

To stop the right coroutine I need a handle. StopAllCoroutines would be wrong outside OnDisable, because the goto button's listener starts DoQuickGotoRoom, DoShowRenovationUIAfterGoto and ResetRenovationIcons on this same MonoBehaviour, and those must not be cut short by a look change. So Update will store the result of StartCoroutine(SpeedTimer()) in a new private Coroutine field. StopSpeedTimer stops it when the field is set, clears it, and always sets speedTimerRunning back to false. At the end of SpeedTimer, the coroutine clears the handle so a stale handle is never stopped. It deliberately leaves speedTimerRunning set, so Update still does not start a second run for the same binding, as today. OnDisable keeps StopAllCoroutines and also clears the handle. Its existing comment stays true.

In UpdateRenovation I stop the timer only when the incoming index differs from the current one. Stopping on every call would restart the countdown, and log "SpeedTimer started", each time the menu refreshes the card, if the menu calls UpdateRenovation often. That still has to be checked, so I am taking the narrower rule. A same-index call that lands on Collect or Completed still stops the timer, through ApplyLook. A same-index call that stays in progress keeps the current run, as it does now.

The Update collect path becomes: set complete, apply the Collect look, return. Apart from the SpeedTimer stop, the only difference from the old block is the extra SetTextColor(StandardText), which is a no-op there for the reason above. The field is also set before the look rather than in the middle of it, which changes nothing observable. In UpdateRenovation, the finished-at-0-or-1 case still sets this.complete to true before showing Collect. The in-progress case still assigns deadline from Deadlines[index] or ConsultedDeadline before the deadline > 1 test, so the remark on the deadline field about when it is assigned stays accurate.

Take a worked example. A card is bound to index 3 with Multiplier 4 and 10000 remaining, so SpeedTimer shows 40000 ms counting down in 0.25 s ticks. The menu then rebinds it to index 5 with Multiplier 1. Today the old coroutine keeps writing index 3's time every 0.25 s while Update writes index 5's time every frame. With the change, the index differs (3 versus 5), so StopSpeedTimer runs and clears the flag, and only Update's text for index 5 is shown. If index 5 instead had Multiplier 2, today Update would never start its timer because speedTimerRunning is still true. Now it starts on the next frame with (Deadlines[5] − CurrentTime) × 2.

A second example: the same index 3 card has its deadline set to 1 and UpdateRenovation is called with index 3. Today the label reads "Collect" until the timer's next tick replaces it with a time. Now ApplyLook(Collect) stops the coroutine first, so "Collect" stays.

Callers are unaffected. The menu script calls UpdateRenovation(foundReno, complete: ...) and collects cards in a list, and neither the signature nor the public members change. SpeedTimer stays public. If something outside starts it directly, that run has no handle and only OnDisable stops it; probably only Update starts it.

Tests should cover these cases. Rebinding a card with a running SpeedTimer to a different index stops the old run and clears speedTimerRunning. A same-index UpdateRenovation with a deadline of 1 leaves the text "Collect" after several timer intervals. Each look shows the same widget states as before, including the rush icon being left alone by Completed and Unsolved. Coroutines started by the goto button survive a look change.

@@ -79,6 +79,19 @@
 
 	private ulong time = 0uL;
 
+	/// <summary>
+	/// The looks a card can show. ApplyLook is the only place that builds them.
+	/// </summary>
+	private enum CardLook
+	{
+		Unsolved,
+		InProgress,
+		Collect,
+		Completed
+	}
+
+	private Coroutine speedTimerRoutine;
+
 	private void Awake()
 	{
 		statusPanel.SetActive(false);
@@ -109,16 +122,10 @@
 		else if (deadline < ManagerScript.S.CurrentTime)
 		{
 			// Once the deadline passes, the card switches to the collect look and sets complete,
-			// which stops all further Update work.
-			statusPanel.SetActive(true);
-			statusText.text = GameTextManager._instance.GetText("collect", GameTextManager.GameTextType.game, "Collect");
+			// which stops all further Update work. The collect look also stops SpeedTimer so it
+			// cannot overwrite the Collect label.
 			complete = true;
-			cardBackground.color = collectBackgroundColor;
-			completeVFXBackground.SetActive(true);
-			completeVFX.SetActive(true);
-			completeIcon.SetActive(false);
-			incompleteIcon.SetActive(false);
-			rushIcon.SetActive(false);
+			ApplyLook(CardLook.Collect);
 			return;
 		}
 		if (index > -1)
@@ -137,7 +144,7 @@
 		}
 		else if (!speedTimerRunning)
 		{
-			StartCoroutine(SpeedTimer());
+			speedTimerRoutine = StartCoroutine(SpeedTimer());
 		}
 		complete = false;
 	}
@@ -169,33 +176,23 @@
 
 	public void UpdateRenovation(int index, bool complete)
 	{
+		// A card rebound to another renovation must not keep counting down for the old one;
+		// Update starts a fresh SpeedTimer if the new renovation needs one.
+		if (index != this.index)
+		{
+			StopSpeedTimer();
+		}
 		this.index = index;
 		this.complete = complete;
 		waitingForRush = false;
 		settingUp = true;
 		if (this.complete)
 		{
-			roomText.SetTextColor(HFTextUIHelper.ColorType.CheckListCompleted);
-			statusText.text = string.Empty;
-			statusPanel.SetActive(false);
-			icon.color = new Color(1f, 1f, 1f, 1f);
-			statusText.gameObject.GetComponent<Text>().color = new Color(0f, 0f, 0f, 0.5f);
-			cardBackground.color = inProgressBackgroundColor;
-			completeVFXBackground.SetActive(false);
-			completeVFX.SetActive(false);
-			completeIcon.SetActive(true);
-			incompleteIcon.SetActive(false);
+			ApplyLook(CardLook.Completed);
 		}
 		else if (index == -2)
 		{
-			roomText.SetTextColor(HFTextUIHelper.ColorType.StandardText);
-			statusText.text = string.Empty;
-			statusPanel.SetActive(false);
-			cardBackground.color = unsolvedBackgroundColor;
-			completeVFXBackground.SetActive(false);
-			completeVFX.SetActive(false);
-			completeIcon.SetActive(false);
-			incompleteIcon.SetActive(true);
+			ApplyLook(CardLook.Unsolved);
 		}
 		else
 		{
@@ -211,27 +208,12 @@
 			// the collect look and is marked complete.
 			if (deadline > 1)
 			{
-				roomText.SetTextColor(HFTextUIHelper.ColorType.StandardText);
-				statusPanel.SetActive(true);
-				cardBackground.color = inProgressBackgroundColor;
-				completeVFXBackground.SetActive(false);
-				completeVFX.SetActive(false);
-				completeIcon.SetActive(false);
-				incompleteIcon.SetActive(false);
-				rushIcon.SetActive(true);
+				ApplyLook(CardLook.InProgress);
 			}
 			else
 			{
-				roomText.SetTextColor(HFTextUIHelper.ColorType.StandardText);
-				statusPanel.SetActive(true);
 				this.complete = true;
-				statusText.text = GameTextManager._instance.GetText("collect", GameTextManager.GameTextType.game, "Collect");
-				cardBackground.color = collectBackgroundColor;
-				completeVFXBackground.SetActive(true);
-				completeVFX.SetActive(true);
-				completeIcon.SetActive(false);
-				incompleteIcon.SetActive(false);
-				rushIcon.SetActive(false);
+				ApplyLook(CardLook.Collect);
 			}
 		}
 		gotoButton.GetComponent<Button>().image = cardBackground.GetComponent<Image>();
@@ -323,6 +305,58 @@
 		settingUp = false;
 	}
 
+	/// <summary>
+	/// Puts the card into one look. Every path that reaches a look goes through here so the looks
+	/// cannot drift apart. Only the in-progress look shows a countdown, so every other look stops
+	/// SpeedTimer first.
+	/// </summary>
+	private void ApplyLook(CardLook look)
+	{
+		if (look != CardLook.InProgress)
+		{
+			StopSpeedTimer();
+		}
+		roomText.SetTextColor((look == CardLook.Completed) ? HFTextUIHelper.ColorType.CheckListCompleted : HFTextUIHelper.ColorType.StandardText);
+		statusPanel.SetActive(look == CardLook.InProgress || look == CardLook.Collect);
+		if (look == CardLook.Completed || look == CardLook.Unsolved)
+		{
+			statusText.text = string.Empty;
+		}
+		else if (look == CardLook.Collect)
+		{
+			statusText.text = GameTextManager._instance.GetText("collect", GameTextManager.GameTextType.game, "Collect");
+		}
+		if (look == CardLook.Completed)
+		{
+			icon.color = new Color(1f, 1f, 1f, 1f);
+			statusText.gameObject.GetComponent<Text>().color = new Color(0f, 0f, 0f, 0.5f);
+		}
+		cardBackground.color = (look == CardLook.Unsolved) ? unsolvedBackgroundColor : ((look == CardLook.Collect) ? collectBackgroundColor : inProgressBackgroundColor);
+		completeVFXBackground.SetActive(look == CardLook.Collect);
+		completeVFX.SetActive(look == CardLook.Collect);
+		completeIcon.SetActive(look == CardLook.Completed);
+		incompleteIcon.SetActive(look == CardLook.Unsolved);
+		// The completed and unsolved looks leave the rush icon as it was.
+		if (look == CardLook.InProgress || look == CardLook.Collect)
+		{
+			rushIcon.SetActive(look == CardLook.InProgress);
+		}
+	}
+
+	/// <summary>
+	/// Stops only this card's SpeedTimer, leaving coroutines started by the goto button running,
+	/// and lets Update start a new one.
+	/// </summary>
+	private void StopSpeedTimer()
+	{
+		if (speedTimerRoutine != null)
+		{
+			StopCoroutine(speedTimerRoutine);
+			speedTimerRoutine = null;
+		}
+		speedTimerRunning = false;
+	}
+
 	public IEnumerator SpeedTimer()
 	{
 		speedTimerRunning = true;
@@ -348,6 +382,9 @@
 			}
 			yield return new WaitForSeconds(1f / (float)multiplier);
 		}
+		// The handle is cleared, but speedTimerRunning stays set so Update does not start a second
+		// run for the same binding.
+		speedTimerRoutine = null;
 		Debug.Log(DebugInfo.ColorString("! CheckList SpeedTimer FINISHED!!", Color.yellow));
 		yield return null;
 	}
@@ -361,6 +398,7 @@
 			ManagerScript.S.Renovations[index].IsRushed = false;
 		}
 		StopAllCoroutines();
+		speedTimerRoutine = null;
 		speedTimerRunning = false;
 	}
 }
